The size buttons in the debug panel can only offer the scales tied to their Num: 1.0 to 1.3 for the player's characters, and 0.9 to 1.2 for the root at index 4. Trying 0.9 on the player's side, or 1.5 on either, means changing code. Let whoever builds the panel give a size button its own scale in the inspector, including extra buttons that reuse a Num already in the group. Such a button must apply that scale, show on when it is in force, and behave as a proper radio choice. Buttons with no scale of their own must work as they do today.

A size button has no say in its scale beyond its Num. For 8 to 11 the value is 1 + (Num - 8) / 10, and for 12 to 15 it is 1 + (Num - 13) / 10. Each formula is written out twice, once where OnEnable decides which texture to show and once where OnButtonRelease calls SetSize. The first group can therefore never go below 1.0 and the second never above 1.2, and nothing settable in the inspector changes that.

What is missing is a per-button value, so I add a public float, CustomSize, beside the other inspector fields. It defaults to 0, and only a positive number counts as set. Zero and negative scales make no sense for a character root, so treating them as "use the preset" costs nothing and gives existing buttons a safe default. Unity fills a newly added field from its initializer when older scenes and prefabs load, so panels already built should keep their presets without anyone touching them.

The other route this code suggests is more Nums with more cases, but that only moves the limit: every new scale would still need a code change, and the group ranges passed to DisableButtonWithOut would have to grow as well. Making the base and the step configurable would be more general, yet it would still force evenly spaced sizes. A direct scale is what someone tuning a panel actually wants to type.

The press and the display have to agree on the target, otherwise a button could apply 0.9 and later compare the root against 1.0. I put the decision in one private helper, GetTargetSize, and let all four places ask it. It returns CustomSize when that is positive and otherwise works out the preset, with offset 13 from Num 12 upwards and 8 below. Dropping the division by 1f leaves the value alone.

Take Num 8 with a custom scale of 0.9. Today a press passes 1.0 to SetSize, and with the root at 0.9 the difference is 0.1, so OnEnable shows the button off. With the new field the press passes 0.9, and the same check finds a difference of 0 and shows it on. Num 10 with the field left at 0 still yields 1.2 either way, and Num 12 still yields 0.9.

The radio behaviour needs care too. DisableButtonWithOut spares every sibling whose Num equals the pressed one. If a fifth button reuses Num 8 with scale 0.9, pressing it would leave the plain Num 8 button lit, so two choices would look active at once. I make a sibling with the same Num go off as well when its CustomSize differs from this button's. Two buttons with the same Num and both fields at 0 are still treated as the same choice, so any duplicates that exist now stay lit together. The pressed button compares equal to itself, and it gets the on texture at the end regardless.

The tolerance in OnEnable stays at 0.05. That suits presets a tenth apart, but custom scales of 1.0 and 1.02 in one group would both show on when the panel reopens, even though a press lights only one. Tightening the check could change what today's buttons show for a root that is slightly off a preset, so I state the spacing rule on the field instead.

A test should pin the eight preset values with the field at 0, and a negative value falling back to the preset. It should also press a custom 0.9 button that shares Num 8 with a plain one and check that the root ends at 0.9 and only the pressed button is on. Disabling and enabling the panel afterwards should give the same picture, and a custom 1.5 on Num 15 should cover the second group.

@@ -18,6 +18,11 @@
     public static bool OneSkillOneTime=false;
     public GameObject TAR;
     public Texture[] OK=new Texture[2];
+    /// <summary>
+    /// Scale for a size button (Num 8–15). Zero or less keeps the preset that belongs to Num. Keep
+    /// the sizes within one group more than 0.05 apart, or several buttons show on at once.
+    /// </summary>
+    public float CustomSize = 0;
     public static float BossHpBarPreWidth = 2;
     public static float BossHpBarPreHeight = 1;
 
@@ -52,9 +57,8 @@
             case 11:
                 if (ChaData.ChaRoot == null || ChaData.ChaRoot[PlayerData.playerID]==null)
                     return;
-                // Num maps to scale 1 + (Num - 8) / 10, so 8–11 mean 1.0, 1.1, 1.2 and 1.3. The
-                // button shows on when the root's x scale is within 0.05 of that value.
-                if (Mathf.Abs(ChaData.ChaRoot[PlayerData.playerID].localScale.x - (1+(Num-8.0f)/10)/1f) < 0.05f)
+                // The button shows on when the root's x scale is within 0.05 of its target size.
+                if (Mathf.Abs(ChaData.ChaRoot[PlayerData.playerID].localScale.x - GetTargetSize()) < 0.05f)
                     mat.material.mainTexture = OK[0];
                 else
                     mat.material.mainTexture = OK[1];
@@ -66,8 +70,8 @@
                 // Returns early, leaving the texture unchanged, when the roots do not exist yet.
                 if (ChaData.ChaRoot == null || ChaData.ChaRoot[4] == null)
                     return;
-                // The offset is 13 here, so 12–15 mean 0.9, 1.0, 1.1 and 1.2.
-                if (Mathf.Abs(ChaData.ChaRoot[4].localScale.x - (1 + (Num - 13.0f) / 10) / 1f) < 0.05f)
+                // Same check as for 8–11, against the root at index 4.
+                if (Mathf.Abs(ChaData.ChaRoot[4].localScale.x - GetTargetSize()) < 0.05f)
                     mat.material.mainTexture = OK[0];
                 else
                     mat.material.mainTexture = OK[1];
@@ -153,16 +157,18 @@
             case 9:
             case 10:
             case 11:
-                // E.g. Num 10 scales the player root to 1.2 and marks 8, 9 and 11 off.
-                SetSize(PlayerData.playerID, (1 + (Num - 8.0f) / 10) / 1f);
+                // E.g. Num 10 without a CustomSize scales the player root to 1.2 and marks 8, 9
+                // and 11 off.
+                SetSize(PlayerData.playerID, GetTargetSize());
                 DisableButtonWithOut(8, 11, Num);
                 break;
             case 12:
             case 13:
             case 14:
             case 15:
-                // Num 12 gives 0.9 and Num 15 gives 1.2 on the root at index 4.
-                SetSize(4, (1 + (Num - 13.0f) / 10) / 1f);
+                // Without a CustomSize, Num 12 gives 0.9 and Num 15 gives 1.2 on the root at
+                // index 4.
+                SetSize(4, GetTargetSize());
                 DisableButtonWithOut(12, 15, Num);
                 break;
             case 27:
@@ -258,15 +264,29 @@
         }
     }
 
+    /// <summary>
+    /// The scale a size button stands for: CustomSize when positive, otherwise the preset of Num.
+    /// </summary>
+    private float GetTargetSize()
+    {
+        if (CustomSize > 0)
+            return CustomSize;
+        // Presets: 8–11 mean 1.0, 1.1, 1.2 and 1.3; 12–15 mean 0.9, 1.0, 1.1 and 1.2.
+        float offset = Num >= 12 ? 13.0f : 8.0f;
+        return 1 + (Num - offset) / 10;
+    }
+
     public void DisableButtonWithOut(int start, int end, int num)
     {
         ButtonTest BT=null;
-        // Looks only at siblings under the same parent. Any sibling in the range other than num
-        // gets the off texture, and this button gets the on texture.
+        // Looks only at siblings under the same parent. Any sibling in the range gets the off
+        // texture if its Num is not num or its CustomSize differs from this button's. This button
+        // gets the on texture.
         foreach (Transform T in transform.parent)
         {
             BT = T.gameObject.GetComponent<ButtonTest>();
-            if (BT != null && BT.Num >= start && BT.Num <= end && BT.Num != num)
+            if (BT != null && BT.Num >= start && BT.Num <= end
+                && (BT.Num != num || BT.CustomSize != CustomSize))
             {
                 BT.mat.material.mainTexture = BT.OK[1];
             }
